The tracked mark store reports a change for every write it forwards, even when the write leaves the store exactly as it was. Setting a mark that is already set, clearing one that is not set, storing the restore intent that is already stored, or clearing an intent that was never recorded all flag the request as changed. The restorer clears intents on several paths, so requests that change nothing are still reported as mutations. For plain marks and restore intents, only writes that actually alter the stored value should count. Rebuild intents, pending tasks and clear-all keep their current behaviour.

The wrapper's only job is to say whether a request changed anything. It does that badly for idempotent writes. Each write method calls `_changes.RecordChange()` at once and then returns the forwarded task. Whether a write counts therefore depends on which method was called, not on whether the stored state moved. The doc comment on `ClearRestoreIntentAsync` admits this: clearing an intent that was never stored still counts, and because the restorer clears intents on several paths, each of those paths flags the request. `SetAsync` and `ClearAsync` have the same gap for plain marks. So does `RecordRestoreIntentAsync` when it rewrites the name that is already stored.

The wrapper already has a read beside each of these writes: `IsSetAsync` for marks and `ReadRestoreIntentAsync` for intents. So the most direct fix lives inside the wrapper. Before recording, it reads the current value and returns early when the write would be a no-op. Components that use marks keep calling the same interface, and the session keeps building the wrapper the same way, `new ProxmoxTrackedMarks(storedMarks, changes)`. Nothing outside the class needs to know.

One alternative is to make the restorer and power control check before they clear. That spreads the same condition across every caller, and the next caller would miss it. Another is to ask the underlying store to report whether a write did anything. That would change `IProxmoxMarks`, which other implementations probably rely on, so it is out. The wrapper is the single point through which all of these writes already pass, so the check belongs there.

I keep the order "record, then forward" for writes that do go ahead. The existing comment promises that `HasChanged` is already true even if the underlying store throws, and a partial write is possible, so that promise still holds. What moves is only a read placed in front. If that read throws, nothing was written and nothing is recorded, which is correct. If the read is cancelled through `ct`, the write never starts.

The affected methods become `async Task` so they can await the read. The signatures stay the same, so the interface is still satisfied. One small difference: a synchronous throw from the underlying store now arrives through the returned task instead of escaping the call. Callers probably await these calls anyway, so they see the same exception.

For plain marks the test is exact, because `IsSetAsync` returns a bool. `SetAsync` skips when it returns true, and `ClearAsync` skips when it returns false. For the restore intent, the read returns a string. The store probably returns null or an empty string when no intent is present, so `string.IsNullOrEmpty` decides whether a clear is a no-op. For `RecordRestoreIntentAsync` I compare the stored name with the new one using ordinal comparison. Intent names are probably identifiers, not text for people to read, so a culture-aware or case-insensitive match would wrongly treat different names as equal.

Take vmid 101 with a mark that is already set, and `SetAsync(101, mark, ct)`. Today `RecordChange` runs unconditionally, so `HasChanged` ends up true even though the store is unchanged. With the new lines, `IsSetAsync` returns true, the method returns, and if nothing else in the request wrote, `HasChanged` stays false. Now take a restore intent already stored as "snap-1" and a second `RecordRestoreIntentAsync(101, "snap-1", ct)`. Today that is a change. Afterwards the ordinal comparison matches and it is not. Recording "snap-2" over "snap-1" still records and forwards exactly as before.

I leave rebuild intents, pending tasks and `ClearAllAsync` unconditional. `ProxmoxRebuildIntent` and `ProxmoxPendingTask` are domain types whose "nothing stored" shape I would only be guessing at from here. A null check might not even compile if either is a value type, and a wrong guess would silently hide a real change. Clear-all would need one read per kind of mark for a rarely used call. I document both decisions on those methods so the asymmetry reads as intentional.

Several comments become false and need mending. The file header says every write flags the tracker. The class remarks say a write announces itself before it is forwarded, which is now true only for writes that go ahead. The `ClearRestoreIntentAsync` comment describes exactly the behaviour being removed. The `IsSetAsync` comment about reads never touching the tracker is still true, and it now matters more because the conditional writes rely on it, so I say so there.

There is a race to consider. The read and the write are two separate calls, so another request could change the mark in between. In the worst case, a write that was a no-op at read time is skipped although it would have taken effect a moment later. Within a single request's view this is acceptable. The tracker answers "did this request change something", and the other request records its own change through its own tracker. Each checked write also costs one extra round trip. Given that node calls dominate a request, I accept this.

Tests should pin down that `SetAsync` on an already-set mark neither forwards nor records. The same goes for `ClearAsync` on an unset mark, for `ClearRestoreIntentAsync` when the read returns null and when it returns empty, and for `RecordRestoreIntentAsync` with the same name. A differing name, a real clear, and a real set must still forward and record. When the underlying write throws after a passing check, the tracker must already be flagged. When the check read throws, it must not be. Rebuild, pending and clear-all writes must still record unconditionally.

@@ -2,7 +2,9 @@
  * Wraps a mark store so that every write also flags the request's change tracker, while reads are
  * forwarded unchanged. The session builds one instance over the shared tracker and hands it to the
  * components that use marks, so a mark written by the restorer or power control counts as a
- * mutation just as a node call does.
+ * mutation just as a node call does. A write that would leave a plain mark or a restore intent
+ * exactly as it already is gets recognised by reading first, and is neither forwarded nor
+ * reported.
  */
 using Renrelia.Hostpanel.Plugins.Proxmox.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.Proxmox.Domain;
@@ -15,7 +17,9 @@
 ///     change tracker.
 /// </summary>
 /// <remarks>
-///     The reads pass through untouched. A write announces itself before it is forwarded.
+///     The reads pass through untouched. A write that goes ahead announces itself before it is
+///     forwarded. Setting a plain mark that is already set, clearing one that is not, storing the
+///     restore intent that is already stored, or clearing an absent intent is skipped instead.
 /// </remarks>
 internal sealed class ProxmoxTrackedMarks : IProxmoxMarks
 {
@@ -30,25 +34,39 @@
 
     /// <summary>
     /// Reads never touch the tracker, so a request that only inspects marks is not reported as a
-    /// change.
+    /// change. The conditional writes below rely on this when they check the current state first.
     /// </summary>
     public Task<bool> IsSetAsync(int vmid, ProxmoxMark mark, CancellationToken ct) =>
         _marks.IsSetAsync(vmid, mark, ct);
 
     /// <summary>
-    /// The change is recorded before the write is forwarded, so HasChanged is already true even if
-    /// the underlying store then throws.
+    /// A mark that is already set is left alone and does not count as a change. Otherwise the
+    /// change is recorded before the write is forwarded, so HasChanged is already true even if the
+    /// underlying store then throws. If the check itself throws, nothing is recorded.
     /// </summary>
-    public Task SetAsync(int vmid, ProxmoxMark mark, CancellationToken ct)
+    public async Task SetAsync(int vmid, ProxmoxMark mark, CancellationToken ct)
     {
+        if (await _marks.IsSetAsync(vmid, mark, ct))
+        {
+            return;
+        }
+
         _changes.RecordChange();
-        return _marks.SetAsync(vmid, mark, ct);
+        await _marks.SetAsync(vmid, mark, ct);
     }
 
-    public Task ClearAsync(int vmid, ProxmoxMark mark, CancellationToken ct)
+    /// <summary>
+    /// Clearing a mark that is not set is skipped and does not count as a change.
+    /// </summary>
+    public async Task ClearAsync(int vmid, ProxmoxMark mark, CancellationToken ct)
     {
+        if (!await _marks.IsSetAsync(vmid, mark, ct))
+        {
+            return;
+        }
+
         _changes.RecordChange();
-        return _marks.ClearAsync(vmid, mark, ct);
+        await _marks.ClearAsync(vmid, mark, ct);
     }
 
     public Task<ProxmoxRebuildIntent> ReadRebuildAsync(int vmid, CancellationToken ct) =>
@@ -60,6 +78,10 @@
         return _marks.RecordRebuildAsync(vmid, intent, ct);
     }
 
+    /// <summary>
+    /// Rebuild intents and pending tasks are still recorded unconditionally: an absent value of
+    /// these types cannot be told apart from a stored one here, so every clear is reported.
+    /// </summary>
     public Task ClearRebuildAsync(int vmid, CancellationToken ct)
     {
         _changes.RecordChange();
@@ -69,21 +91,36 @@
     public Task<string> ReadRestoreIntentAsync(int vmid, CancellationToken ct) =>
         _marks.ReadRestoreIntentAsync(vmid, ct);
 
-    public Task RecordRestoreIntentAsync(int vmid, string name, CancellationToken ct)
+    /// <summary>
+    /// Storing the name that is already stored, compared ordinally, is skipped and does not count
+    /// as a change.
+    /// </summary>
+    public async Task RecordRestoreIntentAsync(int vmid, string name, CancellationToken ct)
     {
+        var existing = await _marks.ReadRestoreIntentAsync(vmid, ct);
+        if (string.Equals(existing, name, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         _changes.RecordChange();
-        return _marks.RecordRestoreIntentAsync(vmid, name, ct);
+        await _marks.RecordRestoreIntentAsync(vmid, name, ct);
     }
 
     /// <summary>
-    /// Recording happens unconditionally, so clearing an intent that was never stored still counts
-    /// as a change; the restorer clears intents on several paths, and each of them flags the
-    /// request.
+    /// Clearing an intent that was never stored is skipped, so the several paths on which the
+    /// restorer clears intents flag the request only when an intent was actually present.
     /// </summary>
-    public Task ClearRestoreIntentAsync(int vmid, CancellationToken ct)
+    public async Task ClearRestoreIntentAsync(int vmid, CancellationToken ct)
     {
+        var existing = await _marks.ReadRestoreIntentAsync(vmid, ct);
+        if (string.IsNullOrEmpty(existing))
+        {
+            return;
+        }
+
         _changes.RecordChange();
-        return _marks.ClearRestoreIntentAsync(vmid, ct);
+        await _marks.ClearRestoreIntentAsync(vmid, ct);
     }
 
     public Task<ProxmoxPendingTask> ReadPendingAsync(int vmid, ProxmoxPendingKind kind, CancellationToken ct) =>
@@ -101,6 +138,10 @@
         return _marks.ClearPendingAsync(vmid, kind, ct);
     }
 
+    /// <summary>
+    /// Always reported: checking every kind of mark first would cost a read per kind for a call
+    /// that is rare.
+    /// </summary>
     public Task ClearAllAsync(int vmid, CancellationToken ct)
     {
         _changes.RecordChange();
